When a profile converter fails while a profile is being serialized or deserialized, callers of ProfileSerializer get a TargetInvocationException, and the real error is buried inside it. Code that catches the specific exception misses it, and the top-level message says nothing about the cause. Both directions should let the converter's own exception reach the caller, with its original stack trace intact.

Both Serialize and Deserialize call the converter through method.Invoke, and the result goes straight into a type check. MethodInfo.Invoke does not let an exception from the called method through as it is: it wraps it in a TargetInvocationException. Nothing around either call undoes that, so the use of reflection, which is an internal detail of this class, leaks into what callers see. It is also inconsistent, because the ArgumentOutOfRangeException that Deserialize throws itself for an unregistered type arrives directly, while an equally meaningful exception from a converter does not.

Suppose a converter's ConvertTo throws new ArgumentException("bad width"). At present Deserialize ends with a TargetInvocationException whose message only says that the target of an invocation threw, and a catch for ArgumentException around the call does not match. With the change the caller receives that same ArgumentException object, message "bad width", and the catch matches. Serialize behaves the same way for ConvertFrom. The import code that reads from a file and from a pipe hands a ProfileSerializer to a ModelSerializer, so a failure there probably travels up through that class; I still have to check that nothing on the way catches TargetInvocationException on purpose, since such a handler would stop matching.

I want the unwrapping in one private helper that both methods call, because the two calls differ only in the method, the converter and the argument, and two copies of the same catch would drift apart. Calling the converters through a typed interface would avoid the wrapping altogether, but the dictionaries hold them under a common base type and the method is found by name, so that is a much larger redesign than this fault deserves. A plain throw of the inner exception would be shorter, but it resets the stack trace to the serializer and loses the line in the converter that failed. ExceptionDispatchInfo keeps the original trace, at the cost of one more using directive. The bare throw after it is never reached in practice; the compiler needs it because it does not know that Throw does not return.

The catch is filtered on a non-null InnerException, so a wrapper without a cause still passes through untouched. Only one layer comes off: if a converter itself uses reflection and throws a TargetInvocationException of its own, the caller gets that one, which is accurate. Exceptions that Invoke raises before the converter runs, such as a mismatched argument type, are not wrapped and stay as they are. The result is still returned as object, so the checks for a null or wrongly typed result work as before, including their messages.

A test should make a registered converter throw in each direction and assert the exact exception type, the message, and that the stack trace still mentions the converter method. A successful round trip should also be covered, to show that the returned objects are unaffected.

@@ -11,6 +11,7 @@
 using Galmeria.EBimSerializer.Serialize.Profiles;
 using Galmeria.EBimSerializer.Serialize.SerializableObjects.SerializableProfiles;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace Galmeria.EBimSerializer.Serialize.Serializers
 {
@@ -51,7 +52,7 @@
 
                 // A null or wrongly typed result throws a plain Exception with the message
                 // "serializableProfile".
-                if (!(method.Invoke(serializableConverter, new object[] { profile }) is ISerializableProfile serializableProfile))
+                if (!(InvokeConverter(method, serializableConverter, profile) is ISerializableProfile serializableProfile))
                 {
                     throw new Exception(nameof(serializableProfile));
                 }
@@ -77,7 +78,7 @@
                 }
 
                 // The exception message here is "graphic", the local variable's name.
-                if (!(method.Invoke(profileConverter, new object[] { serializableProfile }) is IEBimProfile graphic))
+                if (!(InvokeConverter(method, profileConverter, serializableProfile) is IEBimProfile graphic))
                 {
                     throw new Exception(nameof(graphic));
                 }
@@ -87,5 +88,22 @@
 
             throw new ArgumentOutOfRangeException(nameof(serializableProfile));
         }
+
+        private static object InvokeConverter(MethodInfo method, IBaseProfileConverter converter, object argument)
+        {
+            try
+            {
+                return method.Invoke(converter, new object[] { argument });
+            }
+            catch (TargetInvocationException exception) when (exception.InnerException != null)
+            {
+                // Invoke wraps whatever the converter throws. Callers should see the converter's
+                // own exception, so it is rethrown here with its original stack trace.
+                ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+
+                // Never reached; the compiler does not know that Throw does not return.
+                throw;
+            }
+        }
     }
 }
